The path gizmo does not match the tour the camera takes. At runtime the tour wraps from the last node back to the first, but the editor lines stop at the last node. The segment the camera travels when it loops is never shown, so designers cannot see it.

OnDrawGizmosSelected collects the nodes under PathContainer and sorts them by NodeID. It then walks them with a trailing lastPathNode that starts at pathTransforms[0]. Its own comment admits two flaws. The first line drawn runs from node 0 to itself, so it has zero length. The last node is never joined back to the first. Update does the opposite: when the final node reports FinishedNodeBehaviour, _currentNodeIndex wraps to 0 and the camera heads back to the first node. So the editor hides exactly the segment the loop depends on, and that may be the longest one in the scene.

Seeding lastPathNode with the last node instead of the first would fix both flaws. It is a one-line change, but it leaves a loop whose first step depends on a seed set somewhere else, which is easy to misread. I prefer an indexed loop that joins node i to node (i + 1) % Count. Each segment is then explicit, and the wrap matches how Update advances. The early return changes from Count == 0 to Count < 2. A single node has nothing to join, and today it only produces an invisible zero-length line, so nothing visible is lost. The class header comment describes the gizmo, so it also needs to mention the closing segment. The inline comment that describes the open path becomes false and is replaced.

Take three nodes A, B and C with NodeIDs 0, 1 and 2. Today the gizmo draws A–A, A–B and B–C. Afterwards it draws A–B, B–C and C–A, which is the order Update visits them, including the wrap. With two nodes A and B it now draws A–B and B–A. That is the same segment twice, which looks identical and still matches a tour that bounces between the two. Nodes with equal NodeIDs keep the stable OrderBy order, as Awake does, so the drawn order still follows the tour order.

Runtime behaviour, Run, Stop and Update are untouched. Only editor drawing changes. A check should confirm that with N ≥ 2 nodes exactly N segments are drawn, the last one from the highest NodeID back to the lowest, and that one or zero nodes draw nothing.

@@ -4,7 +4,7 @@
  * to move the camera one step, and once that node reports finished it advances to the next,
  * wrapping to the first. Run and Stop both reset the tour to node 0, and Run does nothing when no
  * nodes were found. Selecting the object in the editor draws lines joining the nodes in NodeID
- * order.
+ * order, including the closing line from the last node back to the first, as the tour wraps.
  */
 using UnityEngine;
 using System.Linq;
@@ -82,19 +82,19 @@
                 pathTransforms.Add(path);
             }
 
-            if (pathTransforms.Count == 0)
+            if (pathTransforms.Count < 2)
             {
                 return;
             }
 
             pathTransforms = pathTransforms.OrderBy(x => x.NodeID).ToList();
-            // Starting from the first node makes the first line zero-length, and the drawn path
-            // does not close back to the start.
-            var lastPathNode = pathTransforms[0];
-            foreach (PathNodeController pathTransform in pathTransforms)
+            // Join each node to the next one, wrapping the last node back to the first the same
+            // way Update wraps _currentNodeIndex, so the drawn path is the loop the camera takes.
+            for (int i = 0; i < pathTransforms.Count; i++)
             {
-                Gizmos.DrawLine(lastPathNode.transform.position, pathTransform.transform.position);
-                lastPathNode = pathTransform;
+                var fromNode = pathTransforms[i];
+                var toNode = pathTransforms[(i + 1) % pathTransforms.Count];
+                Gizmos.DrawLine(fromNode.transform.position, toNode.transform.position);
             }
         }
 
